After an archive timestamp is added, nothing in the signature carries the certificate or revocation evidence for the TSA that issued it. Validation data is only gathered for the signer and for the TSA of the signature timestamp. Archive timestamps are skipped on purpose, and they are always added last anyway. As a result, an LTA signature cannot be re-validated, or re-archived later, without going online for the archive TSA.

I want a way to append that evidence for the most recent archive timestamp as timestamp validation data. It should not repeat certificates the signature already embeds.

AddValidationData builds its certificate chain from the signer plus whatever TSA certificates it finds in EncapsulatedTimeStamp elements. It skips every EncapsulatedTimeStamp whose parent is not a SignatureTimeStamp, so an ArchiveTimeStamp is deliberately ignored. The file's header also fixes the call order: signature timestamp, then validation data, then archive timestamp, which covers everything appended before it. So even if the archive TSA were not filtered out, its token does not exist yet when validation data is collected. Once AddArchiveTimestamp has run, nothing in the file can attach the archive TSA's chain or its OCSP/CRL responses.

XAdES 1.4.1 has a dedicated container for this, TimeStampValidationData in the xades141 namespace. It holds the same CertificateValues and RevocationValues children that AddValidationData already writes. I will add a public operation that runs after AddArchiveTimestamp. It picks the last ArchiveTimeStamp directly under UnsignedSignatureProperties, extracts its TSA certificate through CadesBaseline.TsaCertificate the same way the signature-timestamp path does, collects evidence through ValidationDataCollector.Collect, and appends a TimeStampValidationData element.

I considered simply dropping the parent check in AddValidationData so it also accepts ArchiveTimeStamp. That would be wrong twice over. AddValidationData runs before the archive timestamp exists, so it would find nothing. If it were called again afterwards, it would append a second CertificateValues and RevocationValues pair, and also re-collect data for the signer and the signature TSA. The separate container keeps the existing B-LT output exactly as it is. It also matches how a later archive timestamp is meant to protect the newly added evidence: ArchiveTimestampInput canonicalizes every element child of UnsignedSignatureProperties, so a follow-up archive timestamp covers the new TimeStampValidationData automatically.

Building CertificateValues and RevocationValues is currently inlined at the end of AddValidationData and appends to `unsigned`. Rather than copy it, I will split that tail into a private AppendValidationValues. It takes the target element and the three collections as IEnumerable values. AddValidationData then calls it with `unsigned` and the fields of its collected data, so its output is unchanged. The helper tests the collections with Any() instead of Count > 0, so it does not depend on the concrete collection types the collector returns. The new operation calls the same helper with the TimeStampValidationData element as target. The comment that RevocationValues appears even when both lists are empty stays true in the helper.

For the archive TSA, the signer's chain and often the TSA's own chain are probably already in CertificateValues. Repeating them bloats the signature for no benefit. I will gather the trimmed base64 text of every EncapsulatedX509Certificate already below UnsignedSignatureProperties into a set, and pass only the collected certificates whose encoding is not in that set. The comparison uses Convert.ToBase64String of GetEncoded, which is exactly how TextElement writes them. Revocation values are not filtered, because they are fresh responses for a different certificate set.

Error handling follows the file's style. With no ArchiveTimeStamp under UnsignedSignatureProperties, the operation throws an InvalidOperationException before appending anything. Because UnsignedSignatureProperties creates missing containers on demand, a signature without any unsigned properties gets those empty containers and then throws. That is the same side effect AddValidationData has today. If the token yields no TSA certificate, there is nothing to validate, so that also throws. Missing revocation data for the archive TSA is tolerated, just as AddValidationData tolerates it for signature TSAs. Only the signer's missing data is fatal, and that check is not involved here.

As an example, take a signature that already has a SignatureTimeStamp, CertificateValues with signer and TSA certificates, RevocationValues, and one ArchiveTimeStamp issued by the same TSA. Today nothing more can be added, and the archive token's validation depends on the earlier RevocationValues, which were fetched for the signature timestamp's moment. With the new operation, the TSA certificate is already present, so CertificateValues inside TimeStampValidationData is empty. RevocationValues contains fresh OCSP or CRL values, and the element lands after the ArchiveTimeStamp. If the archive timestamp came from a different TSA, its certificate appears in the new CertificateValues as well.

Second example: a B-T signature with only a SignatureTimeStamp. Calling the new operation throws "Chưa có ArchiveTimeStamp trong chữ ký." and appends nothing. Calling AddArchiveTimestamp and then the new operation appends one ArchiveTimeStamp and then one TimeStampValidationData. If AddArchiveTimestamp is called again, the second archive timestamp covers both.

The new element is created with the xades141 prefix and an explicit xmlns:xades141 attribute, mirroring TimeStampElement, so the declaration sits on the element itself. The file header and the class summary describe the three operations and the call order, so both need a sentence about the new final step. The header's claim that each archive timestamp covers everything before it stays true. XMLSigner, which drives the whole sequence, probably still has to opt in by calling the new operation after AddArchiveTimestamp. That wiring belongs with the signer, not here.

Tests should pin down several things. The output of AddValidationData is byte-identical before and after the helper split. Calling the new operation without an archive timestamp throws. Certificates already in CertificateValues are not repeated inside TimeStampValidationData. The element is appended after the ArchiveTimeStamp. A subsequent ArchiveTimestampInput includes its canonical bytes.

@@ -5,7 +5,9 @@
  * token. All three operations append under UnsignedSignatureProperties, which is created on
  * demand. The intended call order is signature timestamp, then validation data, which reads the
  * TSA certificate out of that timestamp, then archive timestamp, which covers everything appended
- * before it.
+ * before it. Afterwards the TSA certificate of the last archive timestamp can get its own
+ * certificate and revocation values under TimeStampValidationData, which a later archive
+ * timestamp covers in turn.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -19,8 +21,9 @@
 namespace MiriVo.Pki.xml;
 
 /// <summary>
-/// Mức nền XAdES B-T / B-LT / LTA: thêm dấu thời gian chữ ký, dữ liệu xác thực và
-/// archive timestamp vào phần UnsignedSignatureProperties của chữ ký XML đã ký.
+/// Mức nền XAdES B-T / B-LT / LTA: thêm dấu thời gian chữ ký, dữ liệu xác thực,
+/// archive timestamp và dữ liệu xác thực cho TSA của archive timestamp vào phần
+/// UnsignedSignatureProperties của chữ ký XML đã ký.
 /// </summary>
 public static class XadesBaseline
 {
@@ -69,30 +72,40 @@
             throw new CertificateException(
                 "Không lấy được thông tin thu hồi (OCSP/CRL) cho chứng thư người ký nên không tạo được mức B-LT. " +
                 "Hãy kiểm tra kết nối Internet rồi thử lại, hoặc chọn mức B-T.");
+        AppendValidationValues(doc, unsigned, data.Certificates, data.Crls, data.OcspResponses);
+    }
+
+    /// <summary>
+    /// Appends xades:CertificateValues then xades:RevocationValues to target; shared by the
+    /// B-LT values and TimeStampValidationData.
+    /// </summary>
+    private static void AppendValidationValues(XmlDocument doc, XmlElement target,
+        IEnumerable<X509Certificate> certificates, IEnumerable<byte[]> crlData, IEnumerable<byte[]> ocspData)
+    {
         var certValues = doc.CreateElement("xades", "CertificateValues", XadesNs);
-        foreach (var cert in data.Certificates)
+        foreach (var cert in certificates)
             certValues.AppendChild(TextElement(doc, "EncapsulatedX509Certificate",
                 Convert.ToBase64String(cert.GetEncoded())));
-        unsigned.AppendChild(certValues);
+        target.AppendChild(certValues);
 
         // RevocationValues is appended even when both lists are empty; CRLValues and OCSPValues
         // appear only when they have content.
         var revocation = doc.CreateElement("xades", "RevocationValues", XadesNs);
-        if (data.Crls.Count > 0)
+        if (crlData.Any())
         {
             var crls = doc.CreateElement("xades", "CRLValues", XadesNs);
-            foreach (var crl in data.Crls)
+            foreach (var crl in crlData)
                 crls.AppendChild(TextElement(doc, "EncapsulatedCRLValue", Convert.ToBase64String(crl)));
             revocation.AppendChild(crls);
         }
-        if (data.OcspResponses.Count > 0)
+        if (ocspData.Any())
         {
             var ocsps = doc.CreateElement("xades", "OCSPValues", XadesNs);
-            foreach (var ocsp in data.OcspResponses)
+            foreach (var ocsp in ocspData)
                 ocsps.AppendChild(TextElement(doc, "EncapsulatedOCSPValue", Convert.ToBase64String(ocsp)));
             revocation.AppendChild(ocsps);
         }
-        unsigned.AppendChild(revocation);
+        target.AppendChild(revocation);
     }
 
     /// <summary>
@@ -107,6 +120,36 @@
         var token = timestamp(data);
         var ts = TimeStampElement(signature.OwnerDocument!, Xades141Ns, "ArchiveTimeStamp", token, "xades141");
         UnsignedSignatureProperties(signature).AppendChild(ts);
+    }
+
+    /// <summary>
+    /// Thêm xades141:TimeStampValidationData cho chứng thư TSA của ArchiveTimeStamp cuối cùng.
+    /// </summary>
+    public static void AddArchiveTimestampValidationData(XmlElement signature)
+    {
+        var doc = signature.OwnerDocument!;
+        var unsigned = UnsignedSignatureProperties(signature);
+        // Only the last ArchiveTimeStamp directly under UnsignedSignatureProperties is handled;
+        // nothing is appended when it is missing or carries no TSA certificate.
+        var archive = unsigned.ChildNodes.OfType<XmlElement>()
+            .LastOrDefault(e => e.LocalName == "ArchiveTimeStamp" && e.NamespaceURI == Xades141Ns)
+            ?? throw new InvalidOperationException("Chưa có ArchiveTimeStamp trong chữ ký.");
+        var token = ContentInfo.GetInstance(Asn1Object.FromByteArray(
+            Convert.FromBase64String(Child(archive, XadesNs, "EncapsulatedTimeStamp").InnerText.Trim())));
+        var tsaCert = CadesBaseline.TsaCertificate(token, out var embedded)
+            ?? throw new InvalidOperationException("Không tìm thấy chứng thư TSA trong ArchiveTimeStamp.");
+        // As for TSA certificates in AddValidationData, missing revocation data is tolerated.
+        var data = ValidationDataCollector.Collect(
+            new List<X509Certificate> { tsaCert }, new List<X509Certificate>(embedded));
+        // Certificates already carried in any EncapsulatedX509Certificate are not repeated.
+        var present = unsigned.GetElementsByTagName("EncapsulatedX509Certificate", XadesNs)
+            .Cast<XmlElement>().Select(e => e.InnerText.Trim()).ToHashSet();
+        var validation = doc.CreateElement("xades141", "TimeStampValidationData", Xades141Ns);
+        validation.SetAttribute("xmlns:xades141", Xades141Ns);
+        AppendValidationValues(doc, validation,
+            data.Certificates.Where(c => !present.Contains(Convert.ToBase64String(c.GetEncoded()))),
+            data.Crls, data.OcspResponses);
+        unsigned.AppendChild(validation);
     }
 
     /// <summary>
